The hit-streak room can be triggered, but starting the challenge does nothing: no waves run, no doors close and no hits are counted. The streak goal is fixed at 0, and the room has no way to say which doors belong to it.

Starting the challenge should lock the room's doors, run the waves and count hits towards the goal. The goal and the doors should be settable per room in the inspector. Repeated starts, or a room without waves, must have no effect. A room that is disabled mid-challenge must stop reacting to hits, and an acquired room should have its doors unlocked.

The room has a complete ending but no beginning. StartChallenge_EventHandler has an empty body, so raising it leaves trigger_ enabled, leaves wave_manager_ disabled after an acquire, and attaches nothing to the hit counter or to the wave manager. The completion code does detach HitCounter_OnCounterIncreased and Wave_manager__OnWavesFinished, which only makes sense if starting the challenge attaches them. That handler is therefore where most of the work belongs.

The data the ending needs is missing as well. streak_goal is a plain private int initialised to 0, and doors_ is a private list initialised to null, while the three fields above them are serialized. If I only attached the handlers, the first counter increase would satisfy value >= streak_goal, show the message, share 100 experience and then throw on doors_.Count. So I serialize both fields, which matches how the component already takes its trigger and its wave manager, and I initialise the list to an empty one. A room with no doors assigned then simply has nothing to lock or unlock.

I considered reading the goal and the doors from the parameter argument of the start handler. Nothing in that empty handler says what the parameter carries, so a cast there would be a guess. Searching the hierarchy for doors is no better, because a room may well contain doors that have nothing to do with the challenge. An explicit list per room is predictable, and it leaves the handler signature unchanged for whatever raises it.

The order inside the start matters. I enable this component, disable the trigger and lock the doors, then attach both handlers, and only then activate the wave manager's game object and enable the manager. Attaching before enabling means that an event raised as soon as the manager wakes up is not lost. The SetActive(true) call is needed because completion deactivates that game object, and a reused room would otherwise enable a manager that never runs. I take enabling the manager to be what makes the waves run, since the acquire handler treats disabling it as stopping them; that still has to be checked in the manager itself.

Starting twice has to be harmless. With two subscriptions, the completing increase would call the completion code twice, pay out 100 experience twice and show the message twice. Disabling trigger_ probably prevents most repeats, but the handler is public and can be raised from elsewhere, so I keep a challenge_running_ flag and return early when it is set. The same early return covers a wave manager whose pWavesData is null. Locking the doors in that case would shut the players in with no enemies to hit, and it would do so in a finished room too, because completion sets pWavesData to null.

Take a room with a goal of 25 and two doors. Today, raising the start event changes nothing, and there is no way to enter the 25. With the new behaviour, both doors receive SetLock(true) and the waves are enabled. An increase to 24 does nothing, and an increase to 25 shows the message, shares the experience and unlocks both doors. An increase to 26 afterwards has no effect, because the handlers are already detached.

An existing room whose goal is never filled in keeps the value 0. Starting it now does something, and its first counter increase, to a value of 1 for example, completes it because 1 >= 0. I keep 0 as the default rather than invent a number, and the comment above the comparison says so. The comparison also uses the counter's own value, which the start does not reset, so a streak carried in from outside the room probably counts towards the goal. I record that in the same comment instead of silently changing how the streak is measured.

Leaving the room early is the other case that needs care. HitCounterComponent is reached through a singleton, so it can outlive the room, and a room released or destroyed mid-challenge would keep receiving increases and could pay out from nowhere. I move the detaching into one method and call it both from OnDisable and from completion. This is also why the start must set enabled to true: the acquire handler turns the component off, and Unity does not send OnDisable to a component that is already disabled. The method checks the singleton for null, since the counter may already be gone when a scene unloads.

Acquiring is documented as returning the room to idle, so it should now unlock the doors as well. Otherwise a room abandoned during a challenge would come back with its doors shut and its trigger behind them. I do this in the acquire handler rather than in OnDisable, because the doors may already be destroyed during a scene unload. Locking and unlocking share one small method, which replaces the loop in the completion code.

One question remains about reuse. Completion still sets pWavesData to null, and I do not restore it, so whatever prepares a reused room has to supply new waves before the next start. Whether that already happens should be checked. If it does not, the room stays idle with its doors unlocked, which is a much milder failure than a locked room without enemies.

Tests should pin down that a start locks every listed door and enables the manager, that a second start does not double the payout, and that a null pWavesData leaves the trigger enabled and the doors alone. They should also cover the boundary at 24 and 25 for a goal of 25, and a counter increase after the component is disabled mid-challenge, which must neither share experience nor show the message.

@@ -1,5 +1,6 @@
 /*
- * Runs a hit-streak room. Each time the waves finish they restart, so enemies keep coming until
+ * Runs a hit-streak room. Starting the challenge locks every door in doors_ and turns the wave
+ * manager on. Each time the waves finish they restart, so enemies keep coming until
  * the hit counter reaches streak_goal. Reaching the goal shows a message, shares experience,
  * unlocks every door in doors_, and empties, deactivates and detaches the wave manager. Each
  * spawned enemy is hidden while a pooled spawn effect plays at its position, then shown again.
@@ -28,14 +29,18 @@
 		[SerializeField] private WaveBasedSpawnManagerComponent wave_manager_ = null;
 		[SerializeField] private PrefabHandle spawn_effect_prefab_ = null;
 
-		private int streak_goal = 0;
-		private List<DoorComponentBase> doors_ = null;
+		[SerializeField] private int streak_goal = 0;
+		[SerializeField] private List<DoorComponentBase> doors_ = new List<DoorComponentBase>();
+
+		private bool challenge_running_ = false;
 
 		#region Event
 		public void OnAcquired_EventHandler(object sender, object parameter)
 		{
 			// Acquiring returns the room to idle: this component is off, the trigger is enabled
-			// and the waves are stopped.
+			// and the waves are stopped. The doors are unlocked, in case the room was left
+			// mid-challenge.
+			SetDoorsLocked(false);
 			enabled = false;
 			trigger_.enabled = true;
 			wave_manager_.enabled = false;
@@ -43,8 +48,55 @@
 
 		public void StartChallenge_EventHandler(object sender, object parameter)
 		{
+			// Without waves the players would be locked in with nothing to hit. Completing the
+			// challenge empties the wave manager, so this also covers a finished room.
+			if(challenge_running_ || wave_manager_.pWavesData == null)
+			{
+				return;
+			}
+
+			// OnDisable is only sent to an enabled component, and it has to detach the handlers.
+			challenge_running_ = true;
+			enabled = true;
+			trigger_.enabled = false;
+			SetDoorsLocked(true);
+
+			// The handlers are attached before the waves run, so no event is missed.
+			HitCounterComponent.sSingleton.OnCounterIncrease += HitCounter_OnCounterIncreased;
+			wave_manager_.OnWavesFinished += new WaveBasedSpawnManagerEventDelegate(Wave_manager__OnWavesFinished);
+			wave_manager_.gameObject.SetActive(true);
+			wave_manager_.enabled = true;
 		}
 		#endregion
+
+		private void OnDisable()
+		{
+			DetachHandlers();
+		}
+
+		private void DetachHandlers()
+		{
+			if(!challenge_running_)
+			{
+				return;
+			}
+
+			challenge_running_ = false;
+			// The hit counter may already be gone when the scene unloads.
+			if(HitCounterComponent.sSingleton != null)
+			{
+				HitCounterComponent.sSingleton.OnCounterIncrease -= HitCounter_OnCounterIncreased;
+			}
+			wave_manager_.OnWavesFinished -= new WaveBasedSpawnManagerEventDelegate(Wave_manager__OnWavesFinished);
+		}
+
+		private void SetDoorsLocked(bool locked)
+		{
+			for(int i = 0; i < doors_.Count; ++i)
+			{
+				doors_[i].SetLock(locked);
+			}
+		}
 
 		private void Wave_manager__OnWavesFinished(WaveBasedSpawnManagerComponent spawn_manager)
 		{
@@ -56,22 +108,19 @@
 		private void HitCounter_OnCounterIncreased(int value)
 		{
 			// Because the test is >= rather than ==, a counter that skips past the goal still
-			// completes the challenge. With a goal of 0, the first increase completes it.
+			// completes the challenge. With a goal of 0, the default, the first increase completes
+			// it. Starting the challenge does not reset the counter.
 			if(value >= streak_goal)
 			{
 				ScreenTextHUDComponent.sSingleton.ShowText("Challenge Accomplished", 2f);
 				ProfileDataComponent.sSingleton.ShareXPBetweenCurrentPlayers(100);
-				for(int i = 0; i < doors_.Count; ++i)
-				{
-					doors_[i].SetLock(false);
-				}
+				SetDoorsLocked(false);
 
 				wave_manager_.pWavesData = null;
 				wave_manager_.gameObject.SetActive(false);
 				// Detaching both handlers means later increases no longer pay out again, and
 				// finished waves are no longer restarted.
-				HitCounterComponent.sSingleton.OnCounterIncrease -= HitCounter_OnCounterIncreased;
-				wave_manager_.OnWavesFinished -= new WaveBasedSpawnManagerEventDelegate(Wave_manager__OnWavesFinished);
+				DetachHandlers();
 			}
 		}
 
